A team's names stay reserved for good until the next ResetTeams call. Re-rolling a team's city or team name keeps the old name locked as well, and nothing lets a team give its names back when it is dropped or renamed. Reserved names pile up, and the draw loops forever once a pool is spent. That can happen just by re-rolling one team over and over.

Add a public ReleaseName call that frees a team's names. Make re-rolls give back the name they replace while still landing on a different one when another is free.

Each instance of this class reserves one city index and one team index in two static dictionaries, takenCities and takenTeams. Those dictionaries act as sets shared by every instance. RandomizeCity and RandomizeTeam keep drawing with UnityEngine.Random.Range until they hit an index that is not a key yet, then add it. The only way anything leaves those sets is ResetTeams, which clears both. The comment above RandomizeCity already says that re-rolling keeps the previous index reserved, and that the loop keeps drawing once all 56 cities are handed out.

That is the gap. A save holds a HomeTeamName and an AwayTeamName, so only two names of each kind are really in use at a time. But every re-roll leaks one index. Say the home team holds city 3 and the away team holds city 10, so takenCities has two keys. If the home team re-rolls today, city 3 stays in the set next to the new one, giving three keys for two teams. Do that enough times without a reset and the city pool fills up. The next draw then spins in the while loop forever, which freezes the game. Beyond re-rolls, a caller that throws a team away has no way to say its names are free again.

I want two things from one idea: an instance should be able to hand back what it holds. Re-rolls should use that automatically, and callers get a public ReleaseName that frees both the city and the team name. After a release the properties still read the old name, because the index stays in the field. It simply stops being reserved, so another instance may draw it. I prefer that over resetting the index to a sentinel, because CityName would then index the list with -1 and throw.

The tricky part is ResetTeams. It clears the sets but cannot reach the instances, so an instance named before a reset still thinks it holds its indices. If that old instance later released city 3, it would remove a key that a newer instance may have drawn after the reset, and that newer name could then be handed out twice. To avoid that, I add a static resetGeneration that ResetTeams increments. Each instance records the generation in which it reserved its city and its team, in cityGeneration and teamGeneration, with -1 meaning it holds nothing. A release only touches the dictionary when the recorded generation matches the current one, and it always sets the field back to -1. Releasing twice is harmless, and so is releasing a name from before a reset. City and team get separate generations because RandomizeCity and RandomizeTeam are public and can be called on their own across a reset.

I considered clearing the dictionaries from each instance or keeping a static list of live instances for ResetTeams to walk. Both would tie the class to instance lifetimes it does not track. A single counter is cheaper and keeps ResetTeams' meaning unchanged: everything taken so far becomes free.

For the re-roll itself, releasing first and then drawing as before could hand back the very same name. That would make a "randomize" button look broken about one time in fifty-six. So the draw also rejects the previous index, but only when some other index is free. After the release, the free count is cityNames.Count minus takenCities.Count, and that count includes the previous index. Another index is free exactly when the count is greater than 1 with a previous index held, or greater than 0 without one. That boolean, otherFree, is computed once before the loop. In the pool-exhausted case the loop then accepts the previous index instead of spinning. With no previous index, the existing cityIndex == -1 check already covers the extra condition, so it changes nothing.

With the new lines, the home/away example runs like this. Home holds 3 and away holds 10. Re-rolling home releases 3, leaving one key. The free count of 55 is greater than 1, so the draw skips both 10 and 3, and the set ends with two keys, 10 and the new city. Now take the full case: 56 instances each hold one city and one of them re-rolls. Today that loops forever. With the change it releases its own index, finds a free count of 1 (not greater than 1), and takes its old city back. The call returns and the set stays at 56.

One case still loops. A brand-new instance whose pool has nothing free spins just as it does today. I keep that as it is and say so in the comment. Whether to throw or fall back there is a separate decision, and this change is about giving names back, not about what to do when none exist. The doc comments on RandomizeCity and RandomizeTeam, and the class summary, currently say names are kept until ResetTeams. Those statements become false, so they get rewritten to describe releasing and the re-roll rule.

The team side is the same code with teamNames, takenTeams and teamGeneration. I keep the two methods parallel rather than folding them into one shared helper. The file already duplicates them, and a shared helper would need to pass around the dictionary, the list and a ref to the generation, which would make it harder to read than two short copies.

Callers that only construct instances and read names see no difference. The constructor still draws both names through RandomizeName, the properties are untouched, and the name lists and their order stay the same. ReleaseName is purely additive. The new instance fields are private and not marked for Unity serialization, so how GameSave stores these objects probably does not change, but that is worth checking if the save path uses a reflection-based serializer.

A test should pin down several things. Re-rolling one instance many times between resets never hangs and never leaves more keys than live instances. With every city but one taken, a re-roll moves to the free one, and with every city taken it keeps its own. ReleaseName frees a name so that filling the pool succeeds afterwards. Calling ReleaseName on an instance created before ResetTeams does not free an index held by an instance created after it. Because Random.Range is nondeterministic, the re-roll "different name" check should run with all but one index reserved, so the expected result is forced.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Gives a random city and team name. Neither is reused by another instance until ResetTeams is
-/// called.
+/// Gives a random city and team name. Neither is reused by another instance until this instance
+/// gives it back with ReleaseName or a re-roll, or ResetTeams is called.
 /// </summary>
 public class CityNameSportsTeam
 {
@@ -12,11 +12,24 @@
 	private int teamIndex;
 
 	/// <summary>
+	/// The reset generation in which this instance reserved its current city and team, or -1 if it
+	/// holds none. An index is only given back while this still matches resetGeneration, so an
+	/// instance named before ResetTeams cannot free an index that a newer instance now holds.
+	/// </summary>
+	private int cityGeneration = -1;
+	private int teamGeneration = -1;
+
+	/// <summary>
 	/// These are static, so every instance shares them. Each works as a set of indices already
 	/// handed out.
 	/// </summary>
 	private static Dictionary<int,bool> takenCities = new Dictionary<int, bool>();
 	private static Dictionary<int,bool> takenTeams = new Dictionary<int, bool>();
+
+	/// <summary>
+	/// Counts calls to ResetTeams, so reservations made before a reset can be told apart.
+	/// </summary>
+	private static int resetGeneration = 0;
 
 	private static List<string> cityNames = new List<string>()
 	{
@@ -178,6 +191,7 @@
 	{
 		takenCities.Clear();
 		takenTeams.Clear();
+		resetGeneration++;
 	}
 
 	/// <summary>
@@ -199,32 +213,72 @@
 	}
 
 	/// <summary>
-	/// The draw repeats until it finds an unused index. There are 56 cities, so at most 56 draws
-	/// can succeed between resets; after that, the loop keeps drawing. Re-rolling keeps the
-	/// previous index reserved.
+	/// Gives this team's city and team name back so other instances can draw them again. The
+	/// names can still be read afterwards, but they are no longer reserved. Does nothing for names
+	/// reserved before the last ResetTeams call, or for names already given back.
+	/// </summary>
+	public void ReleaseName()
+	{
+		ReleaseCity();
+		ReleaseTeam();
+	}
+
+	private void ReleaseCity()
+	{
+		if(cityGeneration == resetGeneration)
+		{
+			takenCities.Remove(cityIndex);
+		}
+		cityGeneration = -1;
+	}
+
+	private void ReleaseTeam()
+	{
+		if(teamGeneration == resetGeneration)
+		{
+			takenTeams.Remove(teamIndex);
+		}
+		teamGeneration = -1;
+	}
+
+	/// <summary>
+	/// The draw repeats until it finds an unused index. There are 56 cities, so at most 56 can be
+	/// held at once between resets; a fresh draw with none free keeps drawing. Re-rolling gives the
+	/// previous city back and avoids landing on it again unless it is the only one free.
 	/// </summary>
 	public void RandomizeCity()
 	{
+		int previous = cityGeneration == resetGeneration ? cityIndex : -1;
+		ReleaseCity();
+		// After the release the free count includes the previous city, so another one is free only
+		// if more than that single slot remains.
+		bool otherFree = cityNames.Count - takenCities.Count > (previous == -1 ? 0 : 1);
 		cityIndex = -1;
-		while(cityIndex == -1 || takenCities.ContainsKey(cityIndex))
+		while(cityIndex == -1 || takenCities.ContainsKey(cityIndex) || (otherFree && cityIndex == previous))
 		{
 			// The int overload of Random.Range excludes the upper bound, which gives 0 to Count-1.
 			cityIndex = UnityEngine.Random.Range (0, cityNames.Count);
 		}
 		takenCities.Add(cityIndex, true);
-	}
-
-	/// <summary>
-	/// There are 89 team names, so up to 89 draws can succeed between resets.
+		cityGeneration = resetGeneration;
+	}
+
+	/// <summary>
+	/// There are 89 team names, so up to 89 can be held at once between resets. Re-rolling gives
+	/// the previous name back and avoids it unless it is the only one free.
 	/// </summary>
 	public void RandomizeTeam()
 	{
+		int previous = teamGeneration == resetGeneration ? teamIndex : -1;
+		ReleaseTeam();
+		bool otherFree = teamNames.Count - takenTeams.Count > (previous == -1 ? 0 : 1);
 		teamIndex = -1;
 
-		while(teamIndex == -1 || takenTeams.ContainsKey(teamIndex))
+		while(teamIndex == -1 || takenTeams.ContainsKey(teamIndex) || (otherFree && teamIndex == previous))
 		{
 			teamIndex = UnityEngine.Random.Range (0, teamNames.Count);
 		}
 		takenTeams.Add(teamIndex, true);
+		teamGeneration = resetGeneration;
 	}
 }
